Once a launch is accepted, the program does all its startup work before anything appears on screen: it reads the parameters, updates the local database structure, sends the callback, registers resources, runs `AsApplication.Init` and builds the main form. If one of these takes a while, the user cannot tell a slow start from a failed one and may launch again. Please show a small window that names the current startup step and how far along it is, until the main form is ready. It must not cover error messages, steal focus, or change what the steps do or their order.

After a launch passes the argument check, `Main` works through its startup silently. It decodes the parameters, possibly calls `UpdateFastAppDB`, sends `openappcallback`, registers the embedded scheme, calls `AsApplication.Init`, and only then constructs `frmMain` inside the `Application.Run` call. The only visible output on that path is the error message box in the catch block, so a successful start shows nothing until the main form appears.

Several of these steps can plausibly be slow. `UpdateFastAppDB` works on a database file, and `SendToLRAppPara` probably talks to another process or a server. I cannot say how long either takes, but the user has no way to tell a slow step from a launch that never happened. Starting the program a second time is the natural response.

What I want is a small borderless window that shows the name of the current step and a progress bar. `Main` already has a fixed sequence, so an enum in execution order, `StartupStep`, is enough to drive both. The text comes from an array indexed by the step, and the bar length comes from the step's position. I do not want percentages inside a step, because none of the calls reports any progress of its own.

The first design question is which thread owns the window. A second STA thread with its own `Application.Run` would keep the window responsive, but that loop would end before the main loop begins. WinForms raises `Application.ApplicationExit` when the last running message loop finishes, so anything subscribed to that event for cleanup would run before the main form even opens. That is too dangerous for a cosmetic gain, so the window lives on the main thread and no extra message loop is started.

The opposite alternative is to keep the window on the main thread and move the startup steps to a worker. That changes the thread on which `RegisterEmbeddedScheme` and `AsApplication.Init` run, and they may depend on the main thread. Leaving every call on the thread and in the order it has now is the safer choice.

Staying on the main thread means that no messages are processed while a step is running, so painting has to be forced. `Refresh` on the form paints the form itself synchronously. I therefore draw the text and the bar in `OnPaint` rather than using a `Label` and a `ProgressBar`, whose painting would depend on child windows being updated as well. I also avoid `Application.DoEvents`, because it would let arbitrary queued messages run between two startup steps.

The cost is that Windows may treat the window as unresponsive if a step runs for several seconds and the user clicks on it. The last painted step name is still more informative than an empty screen, so I accept that limit.

There is a less obvious side effect to handle. Creating the first WinForms control on a thread normally installs a `WindowsFormsSynchronizationContext`. If `SendToLRAppPara` or `Init` waits synchronously on asynchronous work, a newly installed context could make that wait block forever, since nothing is pumping messages yet. `StartupWindow.Open` therefore remembers `SynchronizationContext.Current` and puts it back once the window is shown. The steps then run under the same context as they do today, and constructing `frmMain` can install the WinForms context in the usual way.

Focus needs care too. If the progress window took activation and was then closed, Windows could hand the foreground to another program, and the main form might open behind it. Overriding `ShowWithoutActivation` to return true avoids that. The window also stays out of the taskbar, so the program does not seem to have two entries there.

The window opens after the argument check and before the parameters are decoded. A launch rejected by that check never creates it. If decoding or validation throws, the catch block logs as before, closes the window and then shows the message box, so the two never overlap. The `progress` variable is declared before the `try` and starts as null, because the exception could also come from opening the window itself, and the catch block has to allow for that.

Take a valid launch where `isMSAppPath` is non-empty. Today the user sees nothing until `frmMain` appears. With the window, the six step texts appear one after another, and the filled part of the 320-pixel bar is 53, 106, 160, 213, 266 and finally 320 pixels wide. The window closes once the `frmMain` constructor has returned, immediately before `Application.Run` receives the form.

If `isMSAppPath` is empty, the database step is never announced, because the report sits inside the same condition as `UpdateFastAppDB`. The bar then jumps from 53 to 160 pixels as the callback starts. I prefer that jump to announcing an update that does not happen. For malformed JSON in the second argument, the user briefly sees the parameter step and then the same message box as now, followed by the same exit.

Exceptions from the later steps are a separate matter. They are outside the `try` today and leave `Main` unhandled, and I leave that as it is. The progress window has no message loop and no thread of its own, so it cannot keep the process alive afterwards. Two existing comments do need adjusting: the one that says the callback goes out before the UI starts, and the one that says the program returns without creating the form. Both now have to refer to the main form specifically.

Checks should pin down that the step order matches the call order, that every `StartupStep` member has a text, and that the last step fills the bar completely. By hand, I would confirm that the window is gone before the error box appears, that a launch without the expected arguments shows only its message box, and that the main form comes to the foreground. It is also worth checking `SynchronizationContext.Current` before and after `Open`, since a regression there would be hard to recognise from its symptoms.

@@ -5,14 +5,17 @@
  * flag, so later steps can overwrite earlier ones. Any exception while parsing is logged and
  * shown, and the program ends. Only after that does the app update the database, send the
  * callback, register the embedded scheme and call AsApplication.Init, and then it runs the main
- * form.
+ * form. From the moment the launch arguments are accepted until the main form is constructed, a
+ * small progress window names the step that is running.
  */
 using MivoLia.Codes;
 using MivoLia.Codes.Common;
 using Net.HtmlUI;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Drawing;
 using System.Reflection;
+using System.Threading;
 using System.Web;
 using System.Windows.Forms;
 
@@ -23,6 +26,107 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// 启动步骤，顺序与 Main 中的执行顺序一致
+        /// </summary>
+        private enum StartupStep
+        {
+            ReadParameters,
+            UpdateDatabase,
+            SendCallback,
+            RegisterResources,
+            InitApplication,
+            OpenMainForm
+        }
+
+        /// <summary>
+        /// 启动进度窗口，显示正在执行的启动步骤，主窗体创建完成后关闭
+        /// </summary>
+        private sealed class StartupWindow : Form
+        {
+            // One text per StartupStep member, in the same order.
+            private static readonly string[] StepTexts =
+            {
+                "正在读取启动参数...",
+                "正在更新本地数据库结构...",
+                "正在发送启动通知...",
+                "正在注册内嵌资源...",
+                "正在初始化应用程序...",
+                "正在打开主窗口..."
+            };
+
+            private StartupStep currentStep = StartupStep.ReadParameters;
+
+            private StartupWindow()
+            {
+                AutoScaleMode = AutoScaleMode.None;
+                FormBorderStyle = FormBorderStyle.None;
+                StartPosition = FormStartPosition.CenterScreen;
+                ShowInTaskbar = false;
+                DoubleBuffered = true;
+                BackColor = SystemColors.Window;
+                ForeColor = SystemColors.WindowText;
+                Font = SystemFonts.MessageBoxFont;
+                ClientSize = new Size(360, 90);
+            }
+
+            // The window must not take the focus; otherwise closing it could hand the foreground
+            // to another program just before the main form opens.
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// 在当前线程上显示进度窗口
+            /// </summary>
+            public static StartupWindow Open()
+            {
+                // Creating a control installs the WinForms synchronization context. No message
+                // loop runs yet, so the previous context is put back for the startup steps.
+                SynchronizationContext previousContext = SynchronizationContext.Current;
+
+                StartupWindow window = new StartupWindow();
+                window.Show();
+                window.Report(StartupStep.ReadParameters);
+
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+                return window;
+            }
+
+            /// <summary>
+            /// 切换到指定步骤并立即重绘
+            /// </summary>
+            /// <param name="step">即将执行的启动步骤</param>
+            public void Report(StartupStep step)
+            {
+                currentStep = step;
+                Text = StepTexts[(int)step];
+
+                // The startup steps block this thread, so the window is painted here and now.
+                Refresh();
+            }
+
+            // Everything is drawn on the form itself, because child controls would not reliably
+            // repaint while no messages are processed.
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+
+                Rectangle textArea = new Rectangle(20, 14, ClientSize.Width - 40, 40);
+                TextRenderer.DrawText(e.Graphics, Text, Font, textArea, ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+
+                Rectangle bar = new Rectangle(20, ClientSize.Height - 28, ClientSize.Width - 40, 8);
+                e.Graphics.FillRectangle(SystemBrushes.ControlLight, bar);
+
+                bar.Width = bar.Width * ((int)currentStep + 1) / StepTexts.Length;
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, bar);
+            }
+        }
+
         /// <summary>
         /// 应用程序的主入口点
         /// </summary>
@@ -48,6 +152,9 @@
 
             ErrorLog.AddLog("启动exe");
 
+            // Stays null until the launch arguments are accepted.
+            StartupWindow progress = null;
+
             try
             {
                 #region 参数验证
@@ -74,6 +181,8 @@
                     Application.Exit();
                     return;
                 }
+
+                progress = StartupWindow.Open();
 
                 // The second argument goes through TorvoNo.DeString with the key "MivoLia", is
                 // then URL-decoded and parsed as JSON, and a failure at any step goes to the catch
@@ -183,8 +292,15 @@
             catch (Exception ex)
             {
                 // This also catches non-numeric isadmin or isopen values. After the message is
-                // shown, the program returns without creating the form.
+                // shown, the program returns without creating the main form.
                 ErrorLog.AddErrorLog(ex, "启动exe失败");
+
+                // The progress window goes away first, so that only the message is on screen.
+                if (progress != null)
+                {
+                    progress.Close();
+                }
+
                 MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Application.Exit();
                 return;
@@ -198,20 +314,32 @@
 
                 if (!string.IsNullOrEmpty(isMSAppPath))
                 {
+                    progress.Report(StartupStep.UpdateDatabase);
+
                     //加载Lr_FastApp.db3数据库表结构    调用即自动更新数据库表结构未创建的表和字段
                     MivoLia.Common.UpdateLocalTempDBStructure.UpdateFastAppDB(isMSAppPath);
                 }
             }
 
-            // Every run that gets past validation sends this callback before the UI starts.
+            // Every run that gets past validation sends this callback before the main form is
+            // created.
+            progress.Report(StartupStep.SendCallback);
             AppSendParaUtil.SendToLRAppPara("openappcallback");
 
             //注册内嵌资源
+            progress.Report(StartupStep.RegisterResources);
             HtmlUILauncher.RegisterEmbeddedScheme(Assembly.GetExecutingAssembly(), "embedded", null);
 
+            progress.Report(StartupStep.InitApplication);
             AsApplication.Init();
 
-            Application.Run(new frmMain());
+            // The progress window stays up while the main form is constructed and closes just
+            // before the message loop shows that form.
+            progress.Report(StartupStep.OpenMainForm);
+            frmMain mainForm = new frmMain();
+            progress.Close();
+
+            Application.Run(mainForm);
         }
     }
 }
